The version parser that reads a dotted version with an optional build in parentheses is meant to return false for bad text. A negative number in any part, such as "7.-1.0" or "7.0.0 (-5)", makes it throw ArgumentOutOfRangeException instead. Such input should simply give false, so that callers can trust it with arbitrary text. All other input must keep its present result.

The parser converts each part with int.TryParse and NumberStyles.Integer. That style allows a leading sign, so "-1" counts as a successful parse. The values then go unchecked into new Version(iMajor, iMinor, iBuild, iSub), and that constructor throws ArgumentOutOfRangeException when any component is negative. Text that is not a number gives false, while a number below zero gets past the checks and fails on the last step. The comment above the token split promises false for out-of-range parts, but in practice that only holds for values that do not fit an Int32.

With "7.-1.0" the present lines set iMajor to 7, iMinor to -1 and iSub to 0, all three conversions succeed, and the constructor throws. With "7.0.0 (-5)" the dotted parts are fine, but iBuild becomes -5 and the constructor throws again. After the change both inputs return false before a Version is built. A normal input such as "7.0.1 (123)" still gives Version(7, 0, 123, 1), because the build goes into the third component and the sub number into the fourth.

The same rule applies to four conversions, so I put it in one small private helper, TryParseVersionPart, which parses as today and then requires value >= 0. Catching the exception around the constructor would also give false, but it would use an exception for a condition that is easy to test, and it would hide any other mistake in that call. Switching to NumberStyles.None would reject the minus sign too. However, it would also reject a leading plus sign and white space around a number, which the present style accepts, and there is no reason to change the result for those inputs.

The sign test looks at the parsed value and not at the text, so "-0" still parses as zero and stays accepted. The optional third part keeps its length check, so a two-part version leaves iSub at 0. A last token without parentheses is still ignored, as it is now; whether that leniency is wanted is a separate question. The comment also says that the method behaves the same as a private copy in another class. That copy probably treats negative numbers the way this code does today, which still has to be checked, so the comment should say that this case may differ there.

A test should pin down false, with no exception, for a negative value in each of the four positions: major, minor, sub and build. It should also check that "+7.0" and "7.-0" are still accepted, that "7.0.1 (123)" keeps its component order, and that a number too large for an Int32 still returns false. Callers notice only one difference: input that used to throw now returns false.

@@ -98,7 +98,8 @@
 
 			// Also used for the public API; behaves the same as the private copy in
 			// TelvarenCogNamerDevice, including returning false on non-numeric or out-of-range
-			// parts.
+			// parts. Negative parts also return false here; check the private copy before relying on
+			// it for those.
 			var arrTokens = sInput.Trim().Split(new[] {' '});
 
 			if((arrTokens.Length == 0) || (arrTokens.Length > 3))
@@ -110,9 +111,9 @@
 				return false;
 
 			int iMajor, iMinor, iSub = 0;
-			if(!int.TryParse(arrVersion[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iMajor) ||
-			   !int.TryParse(arrVersion[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iMinor) ||
-			   ((arrVersion.Length > 2) && !int.TryParse(arrVersion[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iSub)))
+			if(!TryParseVersionPart(arrVersion[0], out iMajor) ||
+			   !TryParseVersionPart(arrVersion[1], out iMinor) ||
+			   ((arrVersion.Length > 2) && !TryParseVersionPart(arrVersion[2], out iSub)))
 				return false;
 
 			var iBuild = 0;
@@ -122,7 +123,7 @@
 				var sBuild = arrTokens[arrTokens.Length-1];
 				if(sBuild.StartsWith("(") && sBuild.EndsWith(")"))
 				{
-				 if(!int.TryParse(sBuild.Substring(1, sBuild.Length-2), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iBuild))
+				 if(!TryParseVersionPart(sBuild.Substring(1, sBuild.Length-2), out iBuild))
 				  return false;
 				}
 			}
@@ -130,6 +131,20 @@
 			ver = new Version(iMajor, iMinor, iBuild, iSub);
 			return true;
 		}
+
+		/// <summary>
+		/// Attempts to parse one numeric part of a version string. Returns false if the part is not
+		/// a number, does not fit an Int32 or is negative.
+		/// </summary>
+		private static bool TryParseVersionPart(string part, out int value)
+		{
+			if(!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return false;
+
+			// The integer style accepts a leading sign, but the Version constructor throws on
+			// negative components.
+			return value >= 0;
+		}
 		#endregion // Parsing
 	}
 }
